The hull girder shear sectional results label all six of their totals as m2, although only two of them are plain areas. The Iy total for the strakes carries m2 while the section's own Iy N50 carries m4, and the Sm total and the two area-to-centriod totals have the same fault. An engineer checking these figures is told the wrong quantity. The area-to-centriod and Sm totals should read m3, and the squared area-to-centriod and Iy totals m4. Keys, labels, read-only input and the other five units must stay as they are.

The constructor registers nine nullable doubles, each with a key, the ValidateData callback, a label, a unit text and EnumInputType.ReadOnlyText. The first three have units that differ sensibly: SectionArea in m2, ZN50 in m and IyN50 in m4. The six totals that follow all say m2, whatever they hold. That is right for TotalAreaStfnr and TotalAreaStrake and wrong for the remaining four.

The clearest case is TotalIyStrake. The same constructor gives IyN50 the unit m4, and a sum of Iy contributions has to have the dimension of the Iy it contributes to. Two Iy values on one object with units m4 and m2 cannot both be right, and m4 is the one that fits a quantity built from area times distance squared.

The area-to-centriod pair needs a little more inference. The names pair an area with a distance, and the second carries a 2, so I read them as area times distance and area times distance squared. That is probably the intent, because those are the sums a neutral axis calculation needs: the first divided by an area gives a height, and ZN50 is a height in m. With m2 over m2 the quotient would have no dimension at all. So the units become m3 and m4.

TotalSmStrake is also an inference from the name and its place. It stands next to an area total and an Iy total, and as a sectional moment quantity it sits one power of length below Iy, which gives m3. I cannot find a reading under which a third strake total, distinct from TotalAreaStrake, would be an area. Whoever owns the calculation should still confirm this one and the centriod pair against the formula that fills them.

A small example shows the effect. Take one stiffener with an area of 0.5 m2 at a distance of 10 m. Its area total is 0.5, its area-to-centriod total is 5 and its squared counterpart is 50. Under the present registrations the three carry 0.5 m2, 5 m2 and 50 m2, as if they were comparable areas. Under the new ones they carry 0.5 m2, 5 m3 and 50 m4. The numbers are the same; only the unit attached to them differs.

The strake side behaves the same way. If TotalIyStrake holds 120 and IyN50 holds 300, the object now describes them as 120 m2 and 300 m4, so nobody can tell from the units that one may be part of the other. Afterwards both say m4 and can be compared directly.

The cause looks like repetition. Each registration is a long line in which the callback and the input type never vary, and the unit is a short literal near the end. Nine such lines invite copying, and a copied m2 is easy to miss. Correcting four literals would repair the values but leave the next total exposed to the same slip, so I want the unit to be the thing that stands out when the constructor is read.

I therefore rewrite the whole registration block. Four private constants, UnitLength, UnitArea, UnitFirstMoment and UnitSecondMoment, name the kinds of quantity this object holds, and a private method, RegisterReadOnlyScalar, takes only the key, the label and the unit. It passes ValidateData and ReadOnlyText itself, since these are common to all nine. A registration then states what the quantity is, and an Iy total using UnitArea looks wrong at a glance.

I considered computing the unit from a power of the metre passed as a number. It would save the constants, but a bare 3 or 4 in a call says less than a named kind, and the unit text would no longer be searchable. I also considered a shared unit class for all the entities. That reaches beyond this object, and other row classes may have conventions of their own, so private constants are the right scope for now.

The registration order stays SectionArea, ZN50, IyN50, then the stiffener totals, then the strake totals, in case the base item lists its entries in the order they arrive. Keys stay untouched, including the spelling in TotalAreaToCentriod, because anything that looks up a value by key depends on them. Labels stay too, even the trailing space in "Total Area To Centriod2 ". It is untidy, but it is a visible text and has nothing to do with units.

The parameterless constructor remains the way in. HullGirderResultsModel creates this object as a property default and the shear flow procedure assigns a fresh one, and both go on compiling and receiving the same nine null-valued scalars. The difference they can notice is the unit on four of them. Both collections also still start as null, which is a separate matter I leave alone.

One limit is worth stating. The property setters replace the wrapper object itself, so the unit given in the constructor holds only while the registered wrapper is in place. If some calculation assigns its own wrapper to TotalIyStrake, that wrapper brings its own unit. The calculation most likely fills in values on the existing wrappers, but it has to be checked. I add a short comment above each of the four properties saying which unit belongs there, so that someone replacing a wrapper knows what to supply.

Two other things need checking before this goes in. The text m3 does not occur among the present registrations, so if units are matched against a list anywhere for formatting or conversion, that list must know it; m4 is already used by IyN50. And if the unit is written out with results, older output will carry m2 for these four totals. The values themselves need no conversion, since nothing here scales them.

A test should construct the object and pin the unit of all nine scalars, not just the four that move: m2 for SectionArea, TotalAreaStfnr and TotalAreaStrake, m for ZN50, m3 for TotalAreaToCentriod and TotalSmStrake, and m4 for IyN50, TotalAreaToCentriod2 and TotalIyStrake. It should also confirm that every scalar is still registered under its present key and label with read-only input and starts without a value. That covers the shared method as well, because a swapped label and unit would show up at once.

@@ -5,6 +5,10 @@
  * key, the shared ValidateData callback, a label, a unit and the ReadOnlyText input type. Callers
  * fill the collections by assigning them through the properties, and read or replace the scalar
  * wrappers the same way. Nothing in this class computes the totals from the rows.
+ *
+ * Every scalar is a power of the metre: lengths in m, areas in m2, area times distance in m3 and
+ * area times distance squared in m4. The unit constants below name these four kinds, and each
+ * registration picks the one that matches the quantity it holds.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -14,6 +18,27 @@
 {
     public class HGShearSectionalProperties : BaseItem
     {
+        #region unit constants
+        /// <summary>
+        /// Units of the section-level scalars. A registration names the kind of quantity it holds
+        /// instead of repeating a unit text.
+        /// </summary>
+        private const string UnitLength = "m";
+        private const string UnitArea = "m2";
+
+        /// <summary>
+        /// Area times distance, used for the Sm total as well.
+        /// </summary>
+        private const string UnitFirstMoment = "m3";
+
+        /// <summary>
+        /// Area times distance squared, used for every Iy value, be it for the whole section or
+        /// a total over the strakes.
+        /// </summary>
+        private const string UnitSecondMoment = "m4";
+
+        #endregion
+
         #region private data member
         /// <summary>
         /// The collection fields are not registered like the scalars. They are plain references,
@@ -49,21 +74,41 @@
             this.m_hgStrkSectionalPpt = null;
             this.m_hgStfnrSectionalPpt = null;
 
-            // SectionArea, ZN50 and IyN50 are registered with units m2, m and m4. The strake row
-            // class registers its own IyN50 key on a separate object, so the two values are stored
+            // SectionArea, ZN50 and IyN50 describe the section as a whole. The strake row class
+            // registers its own IyN50 key on a separate object, so the two values are stored
             // independently.
-            this.m_sectionArea = this.RegisterNewNullProperty<double>("SectionArea", this.ValidateData, "Section Area", "m2", EnumInputType.ReadOnlyText);
-            this.m_zN50 = this.RegisterNewNullProperty<double>("ZN50", this.ValidateData, "Z N50", "m", EnumInputType.ReadOnlyText);
-            this.m_iyN50 = this.RegisterNewNullProperty<double>("IyN50", this.ValidateData, "Iy N50", "m4", EnumInputType.ReadOnlyText);
-
-            this.m_totalAreaStfnr = this.RegisterNewNullProperty<double>("TotalAreaStfnr", this.ValidateData, "Total Area Stfnr", "m2", EnumInputType.ReadOnlyText);
-            this.m_totalAreaToCentriod = this.RegisterNewNullProperty<double>("TotalAreaToCentriod", this.ValidateData, "Total Area To Centriod", "m2", EnumInputType.ReadOnlyText);
-            this.m_totalAreaToCentriod2 = this.RegisterNewNullProperty<double>("TotalAreaToCentriod2", this.ValidateData, "Total Area To Centriod2 ", "m2", EnumInputType.ReadOnlyText);
-
-            this.m_totalAreaStrake = this.RegisterNewNullProperty<double>("TotalAreaStrake", this.ValidateData, "Total Area Strake", "m2", EnumInputType.ReadOnlyText);
-            this.m_totalIyStrake = this.RegisterNewNullProperty<double>("TotalIyStrake", this.ValidateData, "Total Iy Strake", "m2", EnumInputType.ReadOnlyText);
-            this.m_totalSmStrake = this.RegisterNewNullProperty<double>("TotalSmStrake", this.ValidateData, "Total Sm Strake", "m2", EnumInputType.ReadOnlyText);
-
+            this.m_sectionArea = this.RegisterReadOnlyScalar("SectionArea", "Section Area", UnitArea);
+            this.m_zN50 = this.RegisterReadOnlyScalar("ZN50", "Z N50", UnitLength);
+            this.m_iyN50 = this.RegisterReadOnlyScalar("IyN50", "Iy N50", UnitSecondMoment);
+
+            // Stiffener side: the area, the area times distance and the area times distance
+            // squared. Each step adds one power of length to the unit.
+            this.m_totalAreaStfnr = this.RegisterReadOnlyScalar("TotalAreaStfnr", "Total Area Stfnr", UnitArea);
+            this.m_totalAreaToCentriod = this.RegisterReadOnlyScalar("TotalAreaToCentriod", "Total Area To Centriod", UnitFirstMoment);
+            this.m_totalAreaToCentriod2 = this.RegisterReadOnlyScalar("TotalAreaToCentriod2", "Total Area To Centriod2 ", UnitSecondMoment);
+
+            // Strake side: the Iy total has the same unit as IyN50, and the Sm total is one power
+            // of length below it.
+            this.m_totalAreaStrake = this.RegisterReadOnlyScalar("TotalAreaStrake", "Total Area Strake", UnitArea);
+            this.m_totalIyStrake = this.RegisterReadOnlyScalar("TotalIyStrake", "Total Iy Strake", UnitSecondMoment);
+            this.m_totalSmStrake = this.RegisterReadOnlyScalar("TotalSmStrake", "Total Sm Strake", UnitFirstMoment);
+
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Registers one section-level scalar. All of them start without a value, share the
+        /// ValidateData callback and are shown as read-only text, so only the key, the label and
+        /// the unit differ.
+        /// </summary>
+        /// <param name="key">Key under which the base item registers the scalar.</param>
+        /// <param name="label">Label of the scalar.</param>
+        /// <param name="unit">One of the unit constants of this class.</param>
+        private NDataAttribute<double> RegisterReadOnlyScalar(string key, string label, string unit)
+        {
+            return this.RegisterNewNullProperty<double>(key, this.ValidateData, label, unit, EnumInputType.ReadOnlyText);
         }
 
         #endregion
@@ -111,12 +156,18 @@
             set => m_totalAreaStfnr = value;
         }
 
+        /// <summary>
+        /// Area times distance, in m3. A wrapper assigned here should carry that unit.
+        /// </summary>
         public NDataAttribute<double> TotalAreaToCentriod
         {
             get => m_totalAreaToCentriod;
             set => m_totalAreaToCentriod = value;
         }
 
+        /// <summary>
+        /// Area times distance squared, in m4. A wrapper assigned here should carry that unit.
+        /// </summary>
         public NDataAttribute<double> TotalAreaToCentriod2
         {
             get => m_totalAreaToCentriod2;
@@ -129,12 +180,19 @@
             set => m_totalAreaStrake = value;
         }
 
+        /// <summary>
+        /// In m4 like IyN50. A wrapper assigned here should carry that unit.
+        /// </summary>
         public NDataAttribute<double> TotalIyStrake
         {
             get => m_totalIyStrake;
             set => m_totalIyStrake = value;
         }
 
+        /// <summary>
+        /// In m3, one power of length below TotalIyStrake. A wrapper assigned here should carry
+        /// that unit.
+        /// </summary>
         public NDataAttribute<double> TotalSmStrake
         {
             get => m_totalSmStrake;
